The command-line tests start the built program and wait for it with no time limit. If a change makes the program hang, for example while it waits on the API address or on input, the whole test run stalls and gives no clue why. Each run should be allowed a bounded time, with a per-run override. A run that overruns should be stopped and reported with its arguments and any output so far.

Today `Run` starts mono with stdout redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no argument. Both calls block without limit. `ReadToEnd` only returns once the child closes its stdout, which in practice means when it exits. So a program that never exits leaves the test thread parked forever. The assembly attribute turns off parallelisation, so one stuck run holds up every other test in the assembly, not just this one. Several calls pass API settings such as `/apiurl http://localhost:1/` or select `ConnectApi`. A regression that makes the program try to connect or retry on those paths, instead of failing on the command line first, would show up as a silent hang rather than a failed assertion.

The reading order is what blocks a timeout. A timed `WaitForExit` placed after a synchronous `ReadToEnd` would never be reached. So I start the read as `ReadToEndAsync()` and then call `WaitForExit(timeoutMilliseconds)` while it runs. This still drains the pipe while the child runs, so the existing protection against a full buffer stays. The comment there has to be reworded to say both things. If the wait returns false, I kill the process and wait for it to finish dying. Killing it closes the pipe, so the read task completes and I can include the partial output in the message. I considered wrapping the whole call in a task with a timeout instead. That would leave an orphaned mono process behind, which is worse than killing it explicitly.

The limit becomes an optional parameter defaulting to a class constant of 60000 ms. Every existing call, such as `Run(workDir, "", out output)`, compiles unchanged and gets the same exit code and text as before. A future case that legitimately runs longer can pass its own value. There is a race where the process exits between the timed wait and `Kill`, and `Kill` then throws `InvalidOperationException`. I catch that, because the run is still reported as overrunning. Reporting uses `System.TimeoutException`, which matches how the file already qualifies `System.AppDomain` rather than importing `System`. The message carries the args and the text printed so far, so a failure is diagnosable from the test report alone. `RepoRoot` is public and used elsewhere to locate the repository's settings file; it stays exactly as it is.

Take the first check, `Run(workDir, "", out output)`. If the program prints "Invalid command line parameters." and exits quickly, it returns 1 with that text under both the old and the new lines. Now suppose `/o NoSuchOption` started hanging before logging. The old lines would block forever. The new lines kill the process after 60000 ms and throw a `TimeoutException`. Its message begins "Program did not exit within 60000 ms" and includes the full argument string. The test then fails instead of freezing the suite.

No assertion is loosened. The existing exit-code and output checks run exactly as before on any run that finishes in time.

@@ -13,6 +13,9 @@
 {
     public class CommandLineTests
     {
+        // How long one run of the program may take before it is killed and the test fails.
+        private const int DefaultRunTimeoutMilliseconds = 60000;
+
         public static string RepoRoot
         {
             get
@@ -30,8 +33,10 @@
 
         /// <summary>
         /// Runs the built program as a user would, in workDir, and returns its exit code and console text.
+        /// If it has not exited within timeoutMilliseconds, it is killed and a TimeoutException is thrown.
         /// </summary>
-        private static int Run(string workDir, string args, out string output)
+        private static int Run(string workDir, string args, out string output,
+            int timeoutMilliseconds = DefaultRunTimeoutMilliseconds)
         {
             var exe = Path.Combine(RepoRoot, "src", "bin", "Debug", "net48", "EasyPayClientService.exe");
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
@@ -42,10 +47,25 @@
             };
             using (var process = Process.Start(info))
             {
-                // The output is read to its end before WaitForExit, so a full pipe buffer cannot
-                // stall the child process.
-                output = process.StandardOutput.ReadToEnd();
+                // The output is read on a background task while the process is awaited, so a full
+                // pipe buffer cannot stall the child process and a hung run cannot stall the tests.
+                var reader = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new System.TimeoutException("Program did not exit within " + timeoutMilliseconds +
+                        " ms with arguments: " + args + System.Environment.NewLine + "Output so far: " + reader.Result);
+                }
                 process.WaitForExit();
+                output = reader.Result;
                 return process.ExitCode;
             }
         }
